A bar-code payment waits about a minute for the customer, a refund with a refund query about as long, and a user-scan QR payment up to five minutes. During that wait the calling thread is stuck in a sleep, and nothing can end it early. If the cashier gives up or the program is closing, the flow keeps querying until its count runs out. There should be a way to stop waiting for one terminal trace, or for every flow at once. The flow should check the order once more, then finish. A stopped bar-code payment should be cancelled like a timed-out one. A user-scan QR flow should be able to close its order the same way.

Three of the four shared flows end in a wait loop. RunBarCodePay and RunPayRefund (when a refund query is given) allow up to PAY_QUERY_TIMES, which is 30 queries. RunUserScanQRCodeToPay allows QRCODE_PAY_QUERY_TIMES, which is 150. Poll sleeps PAY_QUERY_INTERVAL, 2000 milliseconds, with Thread.Sleep before every query. The only ways out of the loop are a reply that is no longer paying or an exhausted count. A sleeping thread cannot be woken, so no outside party can end a flow early.

That is a real gap at the till. Take a customer who walks away from a QR code. The thread is held for up to 300 seconds, and the final result arrives through delegateOnlinePaymentBarCodePayResult long after the cashier has moved on. On shutdown, every such thread holds up the exit. Neither case needs a new platform call. What is missing is a signal that ends the wait early.

I want the sleep to become a wait on a per-flow ManualResetEvent with the same 2000 ms timeout. When nothing signals, WaitOne(PAY_QUERY_INTERVAL) returns false after the interval and the loop behaves exactly as today. A Set wakes the thread at once. I considered adding a plain volatile flag checked after each sleep. That would still leave the thread asleep for up to two seconds, and it would need the same registry anyway. An event does both jobs. System.Threading is already imported, so nothing new is needed for it.

The question is what a stopped flow should do once it wakes. Marking it a timeout straight away is wrong when the customer paid during the last interval. RunBarCodePay would then cancel a completed payment, and a QR flow would report a timeout for money that arrived. So after a stop, Poll runs one more query and breaks out whatever that query returns. If the reply is still paying, the existing tail of Poll marks the result ZENRARENPayErrorCode_Timeout and returns true. That is the same outcome as running out of queries, so RunBarCodePay's cancel runs exactly as it does after a timeout. I cannot add a separate "stopped" error code to an enum defined elsewhere. Reusing the timeout mark is honest anyway, because in both cases the payment state was not settled when the flow gave up.

Here is an example. A bar code is paid, and pay returns true because the reply is 1001. The cashier stops the flow 5 seconds in. Today nothing happens: 30 queries run over about 60 seconds, then the result is marked as a timeout and cancel runs. With the change, the wait in progress returns true at once and one query follows. If that query reads 1001, the loop breaks, the result becomes a timeout, and cancel runs about 5 seconds in. If it reads 0000, waiting is false. The result keeps m_isSuccess true and the Success error code, and no cancel runs.

Flows are found by terminal trace, because that is the identifier a caller already holds in PaymentInfo.m_terminal_trace. The registry maps a trace to a list of events, because two flows could share a trace. It is guarded by a lock object. The public StopPayWaiting(trace) signals every event under that trace and returns whether any flow was found. StopAllPayWaiting signals everything, for shutdown. A null trace is registered under the empty key so that StopAllPayWaiting still reaches it. StopPayWaiting with an empty trace stops nothing and returns false, because an empty trace names no particular flow.

The flow registers before the first platform call, not just around Poll. A stop that arrives while pay or order is still waiting on the network leaves the event set. The first WaitOne then returns immediately, and the flow does its single query and ends. Unregistering happens in a finally, and the event is removed under the lock before it is disposed. StopPayWaiting also sets events under the lock, so it can never touch a disposed handle. If a step throws, the exception still propagates as before, and the registry does not leak an entry.

In RunBarCodePay the cancel call moves after the unregistering. Cancel does not poll, so there is nothing to stop during it. Its condition stays "still waiting and a cancel action was given". RunUserScanQRCodeToPay gains the same optional cancel parameter, placed last with a null default. When the flow is still paying after its 150 queries or after the query that follows a stop, that action can close the order. The customer can then no longer pay for a sale the till has abandoned. Existing callers pass three arguments, and one passes a null order, so they compile unchanged. Without a cancel their timeout behaviour is as before. ServiceUserScanQRCodeToPay does not pass one, because the unified interface has no closing operation in this file, and I will not invent one.

RunPayRefund registers only when a refund query is given. Without one there is no polling to stop, and StopPayWaiting should not report a flow it cannot affect. The key is info.m_paymentInfo.m_terminal_trace, the same trace NewResult copies into the result. A stopped refund that is still processing gets the timeout mark that 30 processing replies would give it.

RunPayQuery runs exactly one query and never waits, so it needs no change. ReadReply, the amount conversions and the Service* builders are untouched. Their replies feed the same steps, and the steps are called the same way. The only difference is that Poll's thread may now be woken early.

Comments have to follow. The header says the flows block their thread while sleeping, and it should now mention the stop entry points. RunBarCodePay's comment says cancel runs only after all 30 queries, and that is no longer the only path. Poll's comment about the thread sleeping before each query needs rewording. The Chinese summaries of the bar-code, QR and refund flows should mention stopping.

A test should pin down several cases. A flow stopped during its first interval makes exactly one more query. A stop with a still-paying final reply ends with the timeout code and one cancel call. A stop with a success final reply keeps Success and makes no cancel call. StopPayWaiting returns false for an unknown or empty trace and true while a flow is registered. After any flow finishes, including one whose step throws, the trace is no longer registered. And a flow that is never stopped still makes up to 30 or 150 queries.

@@ -4,8 +4,8 @@
  * RunUserScanQRCodeToPay, RunPayQuery and RunPayRefund decide how often to call those lambdas and
  * which delegate receives the result. ReadReply turns a reply into the result and tells the flow
  * whether to keep polling; YuanToFen and FenToYuan convert amounts. The Service* methods build the
- * same flows on a PaymentServiceCall, and the flows block their thread while sleeping between
- * queries.
+ * same flows on a PaymentServiceCall. The flows block their thread while waiting between queries;
+ * StopPayWaiting and StopAllPayWaiting wake a waiting flow, which then queries once more and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,44 @@
         /// 用户扫码支付的最多查询次数（5分钟）
         /// </summary>
         private const int QRCODE_PAY_QUERY_TIMES = 150;
+
+        /// <summary>
+        /// 正在等待的流程：终端流水号（为null时是空串）→ 各流程的停止信号
+        /// </summary>
+        private static readonly Dictionary<string, List<ManualResetEvent>> s_payWaits = new Dictionary<string, List<ManualResetEvent>>();
+
+        /// <summary>
+        /// s_payWaits的锁
+        /// </summary>
+        private static readonly object s_payWaitsLock = new object();
         #endregion
 
         #region ====共用流程====
         /// <summary>
-        /// 条码支付：支付，顾客还在支付时每2秒查询一次；查询次数用完则超时，并撤销订单（有撤销接口时）
+        /// 条码支付：支付，顾客还在支付时每2秒查询一次；查询次数用完则超时，并撤销订单（有撤销接口时）；
+        /// 被停止等待时立刻再查询一次，仍在支付则同样记为超时并撤销
         /// </summary>
         internal static void RunBarCodePay(PaymentInfo info, PaymentStep pay, PaymentStep query, Action<PaymentResultInfo> cancel = null)
         {
             // The starting pay type comes from getPayType applied to the customer's code; a reader
             // such as ReadServiceReply may replace it from the reply.
             PaymentResultInfo result = NewResult(info, getPayType(info.m_auth_no));
-            // Poll always runs after pay and gets its return value as the waiting flag. Cancel
-            // runs only if the customer is still paying after all 30 queries (about 60 seconds)
-            // and a cancel action was given.
-            if (Poll(result, pay(result), query, PAY_QUERY_TIMES) && cancel != null)
+            // The flow is registered before the pay call, so a stop that comes while the platform
+            // is still answering ends polling after a single query.
+            bool waiting;
+            ManualResetEvent stop = BeginWaiting(info.m_terminal_trace);
+            try
+            {
+                // Poll always runs after pay and gets its return value as the waiting flag.
+                waiting = Poll(result, pay(result), query, PAY_QUERY_TIMES, stop);
+            }
+            finally
+            {
+                EndWaiting(info.m_terminal_trace, stop);
+            }
+            // Cancel runs only if the customer is still paying after all 30 queries (about 60
+            // seconds) or after the query that follows a stop, and a cancel action was given.
+            if (waiting && cancel != null)
             {
                 cancel(result);
             }
@@ -67,26 +90,41 @@
         }
 
         /// <summary>
-        /// 用户扫码支付：下单（order为null时链接已生成），把二维码交给二维码委托，再每2秒查询一次，最多5分钟；最终结果经由条码支付委托
-        /// </summary>
-        internal static void RunUserScanQRCodeToPay(PaymentInfo info, PaymentStep order, PaymentStep query)
+        /// 用户扫码支付：下单（order为null时链接已生成），把二维码交给二维码委托，再每2秒查询一次，最多5分钟；
+        /// 超时或被停止等待后仍在支付时关闭订单（有关单接口时）；最终结果经由条码支付委托
+        /// </summary>
+        internal static void RunUserScanQRCodeToPay(PaymentInfo info, PaymentStep order, PaymentStep query, Action<PaymentResultInfo> cancel = null)
         {
             PaymentResultInfo result = NewResult(info, info.m_userPayType);
             // With a null order the flag stays true, so polling starts at once and the QR delegate
             // is not called.
             bool waiting = true;
-            if (order != null)
-            {
-                waiting = order(result);
-                // The QR delegate fires only when the order reply says paying; an immediate
-                // success or failure skips it and goes straight to the final result.
-                if (waiting)
-                {
-                    delegateOnlinePaymentUserScanQRCodePayResult?.Invoke(result);
-                }
-            }
-            // Allows up to 150 queries 2 seconds apart, which is 300 seconds.
-            Poll(result, waiting, query, QRCODE_PAY_QUERY_TIMES);
+            ManualResetEvent stop = BeginWaiting(info.m_terminal_trace);
+            try
+            {
+                if (order != null)
+                {
+                    waiting = order(result);
+                    // The QR delegate fires only when the order reply says paying; an immediate
+                    // success or failure skips it and goes straight to the final result.
+                    if (waiting)
+                    {
+                        delegateOnlinePaymentUserScanQRCodePayResult?.Invoke(result);
+                    }
+                }
+                // Allows up to 150 queries 2 seconds apart, which is 300 seconds, unless a stop
+                // ends the wait sooner.
+                waiting = Poll(result, waiting, query, QRCODE_PAY_QUERY_TIMES, stop);
+            }
+            finally
+            {
+                EndWaiting(info.m_terminal_trace, stop);
+            }
+            // Closes an order the customer could still pay after the till has given up.
+            if (waiting && cancel != null)
+            {
+                cancel(result);
+            }
             // The final result goes to the static delegate, not to the PaymentInfo's delegate as
             // in RunBarCodePay.
             delegateOnlinePaymentBarCodePayResult?.Invoke(result);
@@ -110,7 +148,7 @@
         }
 
         /// <summary>
-        /// 交易退款：退款，退款还在处理且有退款查询接口时每2秒查询一次
+        /// 交易退款：退款，退款还在处理且有退款查询接口时每2秒查询一次；可按原支付的终端流水号停止等待
         /// </summary>
         internal static void RunPayRefund(PayRefundInfo info, PaymentStep refund, PaymentStep refundQuery = null)
         {
@@ -118,33 +156,53 @@
             result.m_platformPay = info.m_platformPay;
             result.m_out_trade_no = info.m_out_trade_no;
             result.m_refund_fee = info.m_refund_fee;
-            // Without a refund query, this flag is unused, and a still-processing refund is
-            // delivered without a timeout mark.
-            bool processing = refund(result);
-            if (refundQuery != null)
-            {
-                Poll(result, processing, refundQuery, PAY_QUERY_TIMES);
+            // Without a refund query, the flow is not registered for stopping, this flag is unused,
+            // and a still-processing refund is delivered without a timeout mark. With one, the flow
+            // is registered under the original payment's terminal trace before the refund call.
+            string trace = info.m_paymentInfo.m_terminal_trace;
+            ManualResetEvent stop = refundQuery != null ? BeginWaiting(trace) : null;
+            try
+            {
+                bool processing = refund(result);
+                if (refundQuery != null)
+                {
+                    Poll(result, processing, refundQuery, PAY_QUERY_TIMES, stop);
+                }
+            }
+            finally
+            {
+                if (stop != null)
+                {
+                    EndWaiting(trace, stop);
+                }
             }
             delegateOnlinePaymentPayRefundResult?.Invoke(result);
         }
 
         /// <summary>
-        /// 还在等待时每2秒查询一次，最多times次；仍在等待则记为超时
+        /// 还在等待时每2秒查询一次，最多times次；被停止等待时立刻再查询一次后结束；仍在等待则记为超时
         /// </summary>
         /// <returns>仍在等待返回true</returns>
-        private static bool Poll(PaymentResultInfo result, bool waiting, PaymentStep query, int times)
-        {
-            // The thread sleeps before each query, so the first query comes 2 seconds after the
-            // step. A false flag skips the loop entirely.
+        private static bool Poll(PaymentResultInfo result, bool waiting, PaymentStep query, int times, WaitHandle stop)
+        {
+            // The thread waits on the stop signal before each query, so the first query comes 2
+            // seconds after the step unless a stop comes sooner. A false flag skips the loop entirely.
             for (int i = 0; waiting && i < times; i++)
             {
-                Thread.Sleep(PAY_QUERY_INTERVAL);
+                bool stopped = stop.WaitOne(PAY_QUERY_INTERVAL);
+                // After a stop there is still one query, so a payment completed in the interval
+                // is not reported as a timeout; the loop then ends whatever the reply says.
                 waiting = query(result);
+                if (stopped)
+                {
+                    break;
+                }
             }
             if (waiting)
             {
                 // Overwrites the Success code that ReadReply set for a paying reply. For example,
-                // 30 replies of 1001 end here as a timeout.
+                // 30 replies of 1001, or a 1001 reply to the query after a stop, end here as a
+                // timeout.
                 result.m_errorCode = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
             }
             return waiting;
@@ -232,6 +290,94 @@
         }
         #endregion
 
+        #region ====停止等待====
+        /// <summary>
+        /// 不再等待终端流水号为terminal_trace的支付或退款：在查询间隔中的流程立刻醒来，再查询一次后结束，
+        /// 仍在支付（退款还在处理）时记为超时；正在调用支付平台的流程在这次调用之后同样处理
+        /// </summary>
+        /// <returns>有这样的流程返回true</returns>
+        public static bool StopPayWaiting(string terminal_trace)
+        {
+            // Flows without a terminal trace are reachable only through StopAllPayWaiting.
+            if (string.IsNullOrEmpty(terminal_trace))
+            {
+                return false;
+            }
+            lock (s_payWaitsLock)
+            {
+                List<ManualResetEvent> waits;
+                if (!s_payWaits.TryGetValue(terminal_trace, out waits))
+                {
+                    return false;
+                }
+                foreach (ManualResetEvent stop in waits)
+                {
+                    stop.Set();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 不再等待任何支付或退款（如程序退出时）
+        /// </summary>
+        public static void StopAllPayWaiting()
+        {
+            lock (s_payWaitsLock)
+            {
+                foreach (List<ManualResetEvent> waits in s_payWaits.Values)
+                {
+                    foreach (ManualResetEvent stop in waits)
+                    {
+                        stop.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记一个要等待的流程，返回它的停止信号
+        /// </summary>
+        private static ManualResetEvent BeginWaiting(string terminal_trace)
+        {
+            ManualResetEvent stop = new ManualResetEvent(false);
+            string key = terminal_trace ?? "";
+            lock (s_payWaitsLock)
+            {
+                List<ManualResetEvent> waits;
+                if (!s_payWaits.TryGetValue(key, out waits))
+                {
+                    waits = new List<ManualResetEvent>();
+                    s_payWaits.Add(key, waits);
+                }
+                waits.Add(stop);
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// 注销流程并释放它的停止信号
+        /// </summary>
+        private static void EndWaiting(string terminal_trace, ManualResetEvent stop)
+        {
+            string key = terminal_trace ?? "";
+            lock (s_payWaitsLock)
+            {
+                List<ManualResetEvent> waits;
+                if (s_payWaits.TryGetValue(key, out waits))
+                {
+                    waits.Remove(stop);
+                    if (waits.Count == 0)
+                    {
+                        s_payWaits.Remove(key);
+                    }
+                }
+            }
+            // Once removed under the lock, no stop request can reach the signal any more.
+            stop.Dispose();
+        }
+        #endregion
+
         #region ====支付服务统一接口的流程====
         /// <summary>
         /// 读支付服务的应答：respcd 0000成功，1001顾客支付中，其余失败；pay_type为PayType的值
